The icon control decides how it looks in two places that repeat each other. The event codes and the content codes each have their own logic for showing, collapsing and styling, so a change to how the control appears has to be made twice and can drift apart. A code that has no icon also turns the control visible first and only then collapses it.

Keep the showing and hiding rule in one place for both properties. Every code must end with the same visibility and style as today. A hidden control given another code without an icon should simply stay hidden.

GetEventMode and GetContentMode do two jobs each. They translate a string code into a look, and they carry that look out by writing Visibility and Style on the control. Only the translation differs between them. The carrying out is the same in both: set Visible, then either look up a style with FindResource or set Collapsed.

The repetition also shows inside each switch. In GetEventMode the four styled cases share the same assignment and differ only in the resource key. The case for "5" has exactly the same body as the default branch, and in GetContentMode the case for "1" equals the default as well. What a reader wants to know, which code gives which style, is spread thinly over many lines that say the same thing.

The order of the writes is awkward too. Both methods start with Visibility set to Visible and count on a later branch to undo it. If the control is collapsed and receives another code without a style, the property goes to Visible and back to Collapsed within one call. The end result is right, but the step in between has no purpose, and anything that watches the property would probably see both changes.

I want to split the two jobs. Each switch becomes a static function from code to resource key, GetEventStyleKey and GetContentStyleKey, and returns null when the code has no style. A single instance method, ApplyStyleKey, takes that result and writes Visibility and Style. The two property callbacks join the halves, so it stays easy to see which translation belongs to which property.

A smaller step would be a helper that shows a given style while both switches keep calling it and keep collapsing the control themselves. That removes some repetition, but the decision to hide would still sit in both methods. A dictionary from code to key is another option, but with four entries for events and one for content it brings more machinery than a switch, and the existing switches already read well once their bodies are single returns. Null as the sign for no style is enough here, because both functions and their only consumer are private to this class.

Take EventType going from "0" to "5". At present "0" sets Visible and assigns the style under ui_stlEventTypeControlforHot; "5" then sets Visible again, sets Collapsed and leaves Style alone. With the split, "0" yields that same key, so the control becomes Visible and gets the same style. "5" falls to the default and yields null, so ApplyStyleKey writes Collapsed and returns before it touches Style. Both ways end collapsed with the hot style still assigned.

Now take ContentType "1" on a control that is already collapsed. The present lines write Visible and then Collapsed. The new ones get null from GetContentStyleKey and write Collapsed only, so the control never leaves that state. This is the one difference that can be noticed from outside, and it is the one being asked for. ContentType "2" still gives the style under ui_stlEventTypeControlforWidget and a visible control.

Some details have to hold. Visible must still be written before the lookup, because FindResource throws for a key that is not found, and today the control is already visible when that happens. Keeping that order leaves the failure case as it is. The conversion with "as Style" stays, so a resource of another type still ends up as a null Style. The guards in the callbacks remain in front of the translation, so a null property value is still skipped and never reaches ApplyStyleKey as if it were a code without a style. An empty string is not null, so it goes through the switch and collapses the control as before.

Several comments need care, since they describe the current split. The summary at the top says the properties call GetEventMode or GetContentMode and that both methods write Visibility and Style; it should describe the translation and the shared method, while its point that the last changed property wins stays true. The constructor comment speaks of FindResource in the mode methods and should point to ApplyStyleKey. The remarks about "5", "1" and the empty string are worth keeping next to the switches, because those codes no longer have any case of their own. The methods being renamed are private, so markup and other classes that set EventType or ContentType are unaffected.

A test should pin the result for each code: "0" to "3" visible with their own style, "5", an unknown value and an empty string set after another code collapsed, and the same for content codes "1" and "2". It should also cover the mix of the two properties, such as EventType "0" followed by ContentType "1", which ends collapsed with the event style kept. One more case should watch Visibility on a collapsed control and check that a further code without a style does not raise a change. Such tests need an STA thread and the theme dictionary to be loadable, which still has to be arranged in whatever test setup is used.

@@ -1,9 +1,9 @@
 /*
  * Custom control that shows or hides a small icon and picks its style from string codes. The
  * instance constructor loads a resource dictionary that holds the styles looked up by key. The two
- * dependency properties call GetEventMode or GetContentMode whenever a new non-null value is set.
- * Both methods write the same Visibility and Style, so whichever property changed last decides
- * what is shown.
+ * dependency properties turn each new non-null value into a style key, or into null for a code
+ * without a style. ApplyStyleKey then writes Visibility and Style for both of them, so whichever
+ * property changed last decides what is shown.
  */
 using System;
 using System.Windows;
@@ -19,7 +19,7 @@
 
         public IconTypeControl()
         {
-            // Loaded per instance so that FindResource in the mode methods can find the style
+            // Loaded per instance so that FindResource in ApplyStyleKey can find the style
             // keys; a key that is not found makes FindResource throw.
             this.Resources = (ResourceDictionary)Application.LoadComponent(new Uri("CalleVex.Widget.AStore;component/Themes/AStoreEventTypeControl.xaml", UriKind.Relative));
         }
@@ -62,7 +62,7 @@
             if (e.OldValue == e.NewValue) return;
             if (e.NewValue == null) return;
 
-            ((IconTypeControl)d).GetEventMode((string)e.NewValue);
+            ((IconTypeControl)d).ApplyStyleKey(GetEventStyleKey((string)e.NewValue));
         }
 
         private static void ContentTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -70,58 +70,47 @@
             if (e.OldValue == e.NewValue) return;
             if (e.NewValue == null) return;
 
-            ((IconTypeControl)d).GetContentMode((string)e.NewValue);
+            ((IconTypeControl)d).ApplyStyleKey(GetContentStyleKey((string)e.NewValue));
         }
 
-        private void GetEventMode(string eventType)
+        private void ApplyStyleKey(string styleKey)
         {
-            // Each change starts out visible, and the switch then collapses the control for codes
-            // it does not style.
-            Visibility = Visibility.Visible;
+            // A null key collapses the control and leaves the last style assigned.
+            Visibility = styleKey == null ? Visibility.Collapsed : Visibility.Visible;
+            if (styleKey == null) return;
 
+            Style = FindResource(styleKey) as Style;
+        }
+
+        private static string GetEventStyleKey(string eventType)
+        {
             switch (eventType)
             {
                 // Codes "0" to "3" each pick one style; "5" and every other value, an empty string
-                // included, collapse the control.
+                // included, have none.
                 case "0":
-                    Style = FindResource("ui_stlEventTypeControlforHot") as Style;
-                    break;
+                    return "ui_stlEventTypeControlforHot";
                 case "1":
-                    Style = FindResource("ui_stlEventTypeControlforNew") as Style;
-                    break;
+                    return "ui_stlEventTypeControlforNew";
                 case "2":
-                    Style = FindResource("ui_stlEventTypeControlforBundle") as Style;
-                    break;
+                    return "ui_stlEventTypeControlforBundle";
                 case "3":
-                    Style = FindResource("ui_stlEventTypeControlforDiscount") as Style;
-                    break;
-                case "5":
-                    Visibility = Visibility.Collapsed;
-                    break;
+                    return "ui_stlEventTypeControlforDiscount";
                 default:
-                    Visibility = Visibility.Collapsed;
-                    break;
+                    return null;
             }
         }
 
-        private void GetContentMode(string contentsType)
+        private static string GetContentStyleKey(string contentsType)
         {
-            Visibility = Visibility.Visible;
-
             switch (contentsType)
             {
-                // Only "2" shows the control, with the widget style; "1" and anything else
-                // collapse it. For example, EventType "0" followed by ContentType "1" ends
-                // collapsed.
-                case "1":
-                    Visibility = Visibility.Collapsed;
-                    break;
+                // Only "2" has a style, the widget one; "1" and anything else have none. For
+                // example, EventType "0" followed by ContentType "1" ends collapsed.
                 case "2":
-                    Style = FindResource("ui_stlEventTypeControlforWidget") as Style;
-                    break;
+                    return "ui_stlEventTypeControlforWidget";
                 default:
-                    Visibility = Visibility.Collapsed;
-                    break;
+                    return null;
             }
         }
 
